A hero row holds power, intelligence and agile four times over: as base values and in the s_, e_ and q_ growth sets. Each can only be reached by its own field name, so code that handles "one of the three main attributes" has to repeat the same three-way choice for every set. Let callers choose a main attribute once and read its value from any of the four sets. Base values stay ints and growth values stay unparsed strings. A choice outside the three should fail clearly. Existing fields and their serialized names must not change.

The row stores the same three attributes in parallel: `power`, `intelligence` and `agile` as base ints, then the same names again with the `s_`, `e_` and `q_` prefixes as strings. Nothing in the struct says that these belong together except the naming. A caller that knows at compile time which attribute it wants is well served, because it just writes the field. A caller that holds the attribute as a variable has nothing to index with.

That second case is natural for this data. A panel that lists the three attributes, or a calculation that runs once per attribute, has to choose between three fields, and it has to choose again for each set it reads. Each hand-written choice is a chance to pair `e_agile` with `intelligence`, and the compiler cannot notice, since all the growth fields share one type. `HeroCore` already passes the `e_` fields one by one by name to `CFTools.AddList`, and that must keep compiling as it stands.

So I want a small type that names the three attributes and one reader per set. I nest the enum in the struct as `MainAttribute` because it only describes these columns, and because a top-level name could collide with something elsewhere in the program. Its members follow the field order: Power, Intelligence, Agile. I also put a warning on it against casting the `properties` column to it, since that column is a plain int and I have no grounds to assume that its codes match this order.

The obvious alternative is to turn each set into an array or a small nested struct and index that. It would read well, but Unity serializes public fields by name, so replacing `e_power` and its neighbours would change the stored keys and break every use of the fields. Another choice is a string lookup such as a prefix plus an attribute name, resolved by reflection. That gives up compile-time checking for the very mistake I want to prevent, so I leave it alone.

I make the readers methods rather than properties. Unity's serializer ignores both, but some table loaders treat public properties as columns, and I would still have to check how this table gets filled. Methods avoid the question. They sit directly after the fields they read, so whoever touches a column sees its reader too. The names keep the column prefixes, `GetSGrowth`, `GetEGrowth` and `GetQGrowth`, so it is plain which set each one returns.

The three-way choice itself lives in one private generic method, `Pick`, which takes the attribute and the three candidates in field order. Four separate switches would work as well, but they would repeat the mapping and the failure case four times. Being generic, it serves the int base values and the string growth values without boxing or conversion. The cost is that all three fields are read on each call, which for plain field reads does not matter.

Take a row with `power` 20, `intelligence` 15 and `agile` 18, and with `e_agile` set to "2". Today, a loop over the attributes needs its own branch to get from its current attribute to 18, and a second branch to get to "2". With the new methods, `GetBase(MainAttribute.Agile)` gives the int 18 and `GetEGrowth(MainAttribute.Agile)` gives the string "2". Reading `e_agile` directly still gives "2" as well.

The growth readers return the stored text exactly as it is. An empty or null column comes back empty or null, just as a direct read of the field gives it. I do not parse here: the strings are handed to `CFTools.AddList` today, and a second interpretation of the same text in this struct could drift away from that one. Returning `string` also keeps it visible in the signature that the value is not yet a number.

A C# enum variable can hold any int, so a cast such as `(MainAttribute)3` compiles. Falling back to power in that case would quietly give a wrong stat, and returning a default would look like an empty column. `Pick` therefore throws `System.ArgumentOutOfRangeException`, naming the `attribute` parameter. I write the exception with its namespace, in the same way as the `System.Serializable` attribute on the struct, so no using directive is needed. Only callers of the new methods can ever meet it.

A test should fill all twelve fields with distinct values and check every attribute against every set, because a swapped argument in one reader is the likeliest slip and equal values would hide it. It should also check that an undefined attribute throws from a base read and from a growth read. A last useful check is that serializing a row produces the same keys as before, which I expect because the struct gains only methods and a nested type, and no field.

@@ -7,6 +7,17 @@
 public struct HeroModel
 {
     /// <summary>
+    /// The three main attributes, found in the base values and in each of the s_, e_ and q_ sets.
+    /// The members only follow the order of those fields; do not cast the properties column to it.
+    /// </summary>
+    public enum MainAttribute
+    {
+        Power,
+        Intelligence,
+        Agile
+    }
+
+    /// <summary>
     /// 英雄Id
     /// </summary>
     public int id;
@@ -118,6 +129,33 @@
     /// 基础-敏捷
     /// </summary>
     public int agile;
+
+    /// <summary>
+    /// Base value of one main attribute.
+    /// </summary>
+    public int GetBase(MainAttribute attribute)
+    {
+        return Pick(attribute, power, intelligence, agile);
+    }
+
+    /// <summary>
+    /// Chooses between the three fields of one set, passed in the order of MainAttribute.
+    /// </summary>
+    private static T Pick<T>(MainAttribute attribute, T powerValue, T intelligenceValue, T agileValue)
+    {
+        switch (attribute)
+        {
+            case MainAttribute.Power:
+                return powerValue;
+            case MainAttribute.Intelligence:
+                return intelligenceValue;
+            case MainAttribute.Agile:
+                return agileValue;
+            default:
+                throw new System.ArgumentOutOfRangeException("attribute");
+        }
+    }
+
     /// <summary>
     /// 基础-生命值
     /// </summary>
@@ -161,6 +199,14 @@
     public string s_agile;
 
     /// <summary>
+    /// s_ value of one main attribute, as the stored string, not parsed.
+    /// </summary>
+    public string GetSGrowth(MainAttribute attribute)
+    {
+        return Pick(attribute, s_power, s_intelligence, s_agile);
+    }
+
+    /// <summary>
     /// 英雄一星成长
     /// </summary>
     public string e_power;
@@ -174,6 +220,14 @@
     public string e_agile;
 
     /// <summary>
+    /// e_ value of one main attribute, as the stored string, not parsed.
+    /// </summary>
+    public string GetEGrowth(MainAttribute attribute)
+    {
+        return Pick(attribute, e_power, e_intelligence, e_agile);
+    }
+
+    /// <summary>
     /// 英雄一星成长
     /// </summary>
     public string e_hp;
@@ -250,6 +304,14 @@
     /// 英雄满级成长
     /// </summary>
     public string q_agile;
+
+    /// <summary>
+    /// q_ value of one main attribute, as the stored string, not parsed.
+    /// </summary>
+    public string GetQGrowth(MainAttribute attribute)
+    {
+        return Pick(attribute, q_power, q_intelligence, q_agile);
+    }
     
     /// <summary>
     /// 英雄满级成长
